When the achievement popup prefab cannot be loaded, the failure surfaces as an exception in whoever reported the achievement, and nothing says which asset is missing. When a popup's labels cannot be filled, the half-built popup stays behind and can block every later achievement. Both failures should be reported clearly in the log, without throwing at the caller or stopping the remaining queued achievements from showing.

There are two spots where one bad asset or entry does more harm than it should. CreatePop passes the result of LoadAsset straight to Instantiate. If the load gives null, Instantiate throws an ArgumentException that mentions neither the path nor the queue. If the asset is not a GameObject, the cast yields null and the next line fails on pop.name. Either way the exception leaves through Add, and AchievementGeneralLogic calls Add directly, so a purely cosmetic failure interrupts the achievement logic.

The second spot is worse. Awake takes the entry off the queue and then fills the two labels. If TitleText is missing from the prefab, or the entry itself is null, the exception leaves Awake before animState becomes STATE_MOVE_IN, so the popup never starts its slide. The object survives, because CreatePop marks it with DontDestroyOnLoad. Add only makes a popup when FindWithTag finds none, and the prefab probably carries that tag, so the dead object would hold back every later achievement.

For the load I check the prefab once, after casting it to GameObject, which covers both the missing asset and the wrong type. The message gives POP_PREFAB and the number of entries waiting, and the queue is left alone. Dropping the entry would be simpler, but the player would lose the popup over a load that may succeed later; since Add tries again whenever no popup is found, keeping it costs nothing. An exception thrown by LoadAsset itself still passes through, as I have no grounds to treat that as a missing prefab.

For the labels I catch around the two SetLabelText calls only, log the exception with the remaining count, destroy the popup and return. Putting the entry back at the head is tempting but wrong: an entry that always fails would be picked again by each new popup, without end. Skipping it loses one popup and lets the others through. That relies on OnDestroy making the next popup while entries remain, which is its part in the chain but still has to be checked. The message does not ask the achievement for its title, because GetTitle may be the very call that failed.

Take an empty queue, a prefab that does not load, and two calls to Add. Today each call throws ArgumentException, with the entries left in the list. With the change both calls return, and the log names MenusV2/Achievement/AchievementPop with 1 and then 2 achievements still queued. Now take a null entry followed by a good one, with a working prefab. Today the null fails on GetTitle and its popup stays, so the good one probably waits forever. Afterwards the first popup logs the NullReferenceException and is destroyed, and the good one should follow.

Tests should pin down that Add does not throw when the prefab is missing, that the entry shows once loading works again, and that a failing entry is skipped exactly once while the next still appears. A healthy popup should keep its start position, timer and state.

@@ -48,6 +48,8 @@
         public static void Add(AchievementItem achievement)
         {
             pendingAchievements.Add(achievement);
+            // Also the retry after a failed load: entries left waiting then have no popup to chain
+            // them, so the next Add starts the queue again from its head.
             if (GameObject.FindWithTag("AchievementPop") == null)
             {
                 CreatePop();
@@ -59,9 +61,20 @@
             return isAnimating;
         }
 
+        /// <summary>
+        /// Makes the popup for the head of the queue. When the prefab cannot be loaded, it logs an
+        /// error and leaves the queue as it is.
+        /// </summary>
         private static void CreatePop()
         {
-            GameObject pop = UnityEngine.Object.Instantiate(AssetBundleManager.GetSharedInstance().LoadAsset(POP_PREFAB)) as GameObject;
+            GameObject prefab = AssetBundleManager.GetSharedInstance().LoadAsset(POP_PREFAB) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("Achievement popup prefab " + POP_PREFAB + " could not be loaded, "
+                    + pendingAchievements.Count + " achievement(s) still queued.");
+                return;
+            }
+            GameObject pop = UnityEngine.Object.Instantiate(prefab) as GameObject;
             pop.name = "AchievementPop";
             // The popup outlives scene loads, so a queue started in one scene plays on in the
             // next.
@@ -78,8 +91,20 @@
             }
             AchievementItem achievement = pendingAchievements[0];
             pendingAchievements.RemoveAt(0);
-            CommonMenuUIData.SetLabelText(base.transform.Find("TitleText"), achievement.GetTitle());
-            CommonMenuUIData.SetLabelText(base.transform.Find("ScoreText"), achievement.GetScoreText());
+            try
+            {
+                CommonMenuUIData.SetLabelText(base.transform.Find("TitleText"), achievement.GetTitle());
+                CommonMenuUIData.SetLabelText(base.transform.Find("ScoreText"), achievement.GetScoreText());
+            }
+            catch (Exception exception)
+            {
+                // The entry stays off the queue, or each new popup would fail on it again. This
+                // popup has to go, because Add makes none while one is found.
+                Debug.LogError("Achievement popup could not be filled in and is skipped, "
+                    + pendingAchievements.Count + " achievement(s) still queued: " + exception);
+                UnityEngine.Object.Destroy(base.gameObject);
+                return;
+            }
             base.transform.SetPositionY(START_Y);
             this.timer = MOVE_TIME;
             this.animState = STATE_MOVE_IN;
